The Android start tests repeat the same scaffolding in almost every test. Three tests open the same way: start a local API server, then run the app's start against its URL. Every container lookup spells out the full container path. Every simulated Facebook answer builds its result and intent inline. The language test checks the Java default locale and the resources' locale with a pair of assertions, once per language. This noise hides what each test is actually about. The tests should read as their scenarios, with every existing check and the server's lifetime kept exactly as they are today.

The class drives the whole Android start against a local ApiServerForTest and then inspects the static state the start leaves behind. Most of its bulk is not about the scenarios. It is the same set-up steps written out again and again, and that makes each test harder to scan than it needs to be.

The clearest case is the opening of the tests that need a live server. The main-page test, the Facebook login test and the logout test each write `await using ApiServerForTest server = await ApiServerForTest.StartAsync();` and follow it with a call to the private StartAsync with `server.Url`. Only the Facebook test differs, because it also passes an Instrumentation. The `await using` does two jobs. It stops the server when the test ends, and it also stops it when StartAsync throws, for example on the 60 second WaitAsync timeout or on a start that does not end in AndroidStart.Loaded. I want one helper that starts the server and the app together and hands the server back. Each test then keeps its `await using` on the returned value.

The obvious trap is that the helper now owns the server between its creation and its return. If StartAsync fails inside the helper, the caller never receives the server, so its `await using` never gets a chance to dispose it. To keep today's behaviour, the helper disposes the server itself in a catch and rethrows. On success it returns the server, and the caller's `await using` disposes it at the end of the test, as now. Take a start that times out. Today the exception leaves the test body and `await using` stops the server. With the helper, the catch stops the server and the same exception leaves the test. Either way the server is stopped and the test fails with the same error.

I keep the private StartAsync as it is. The blocked-device test still needs it directly, because it starts the server only to get a URL, disposes it, and then runs the start against a dead address. That test does not fit the new helper, and forcing it in would blur the point it makes. StartAsync also keeps its try/finally around the API_HOST environment variable, so the new helper inherits the clearing of API_HOST without repeating it.

The second repetition is `AppContainer.Container.Resolve<...>()`. It appears for IPlayerModelUpdater in the main-page test, for IUserManager, INavigationService and ITokenManager in the Facebook test, and for IUserManager in the logout test. A one-line private generic Resolve that forwards to the container removes the prefix without hiding anything. It reads AppContainer.Container at the moment of the call, exactly as the inline expressions do, which matters because the start replaces the container. I leave the language test's direct uses of AppContainer.Container alone. There the test saves the container, sets it to null, assigns a freshly built one and restores it. Those uses are assignments and a save, not lookups, and writing them out is the clearer choice.

The third repetition is in the Facebook login test. Each TapAsync call builds a `new Instrumentation.ActivityResult(...)`. For the OK answers it also builds `new Intent().PutExtra(key, value)`, and the cancel passes a null intent. The useful content of each answer is only the result code and, sometimes, one string extra. I change TapAsync to take the Result plus an optional extra name and value, and to build the ActivityResult itself. The intent is null when no extra is given. That keeps the cancel case identical to today's `new Instrumentation.ActivityResult(Result.Canceled, null)`.

The first answer stays an OK result whose intent has LoginManager.ErrorMessageExtra set to "No connection to Facebook", and the third stays an OK result with LoginManager.AccessTokenExtra set to "fb-token-anna". The ordering rule still holds. The answer is stored on the monitor before the tap, because the monitor hands it back the moment the activity starts. I keep that sentence in the method's comment and add a note that a missing extra means no intent, as for a cancel.

I considered the other shape the code suggests: small factory methods for an OK-with-extra result and a cancelled result, with TapAsync left as it is. That would leave three call sites still passing `button, facebook` plus a nested factory call, which hardly shortens anything. It would also add two members where one parameter list does the job. Folding the answer's construction into TapAsync keeps the taps to one readable line each. That only works because the helper has no other caller.

The fourth repetition is in MainApplicationAppliesTheAppLanguageAtCreateAndOnEveryConfigurationChange. After OnCreate it asserts "ar" on both `Locale.Default.Language` and `application.Resources.Configuration.Locale.Language`. After OnConfigurationChanged it asserts "en" on the same two places. The test's point is that these two places always agree on the app's language. A helper that takes the expected language and the MainApplication and makes both assertions states that directly. The existing comment, which says ar-EG becomes "ar" for both the Java default locale and the app's resources, stays true as written.

No check is lost. Every assertion the tests make today still runs with the same expected values and in the same order. The two locale assertions inside the helper run in the order they are written now, default locale first, so a failure still reports the default locale before the resources. I do not touch the polling loop for IsLoggedIn, the three-hit count, or the permissions comparison. They each occur once, and moving them out would only scatter the login scenario.

There is one more edge case around the monitor. Today the answer for each tap is built at the call site before TapAsync runs. Now it is built inside TapAsync, but still before the click is sent on the main thread. So the monitor sees a complete answer at the same point as before. The permissions captured in OnStartActivity are unaffected, because they come from the intent Android passes to the monitor, not from the answer's intent.

The names the rest of the program might use are not part of this. Everything touched here is private to the test class, apart from the test methods, whose names stay the same. The ModuleInitializer, the collection attribute and FacebookActivityForTest are untouched. The new members need no new imports: Result comes from Android.App, Intent from Android.Content, and Autofac's Resolve extension is already in scope through the existing using.

To confirm nothing shifted, I would run the collection and expect the same five tests to pass against the local server. The main-page test should still find the tab titles "Shows", "Music" and "My TalveVia". The Facebook test should still end with the token manager holding "token-anna" and the monitor counting 3 hits. The language test should still see "ar" after OnCreate and "en" after the simulated French configuration. As a final check, I would make a start fail on purpose, for example with a server that answers slowly past the timeout. That confirms the helper's catch stops the server and the timeout still surfaces as the test's failure.

@@ -64,8 +64,7 @@
         public async Task AndroidStartEndsOnTheMainPageFromTheServer()
         {
             // await using stops the server when the test ends, after every assertion.
-            await using ApiServerForTest server = await ApiServerForTest.StartAsync();
-            await StartAsync(server.Url);
+            await using ApiServerForTest server = await StartWithServerAsync();
 
             var activity = Assert.IsType<MainActivity>(CrossCurrentActivity.Current.Activity);
             Assert.NotNull(activity.CallbackManager);
@@ -79,7 +78,7 @@
             var mainPage = Assert.IsType<MainTabbedPage>(Xamarin.Forms.Application.Current.MainPage);
             // The tab titles come from the test server's data and not from local settings.
             Assert.Equal(new[] { "Shows", "Music", "My TalveVia" }, mainPage.Children.Select(p => p.Title));
-            Assert.IsType<TalveViaPlayerModelUpdater>(AppContainer.Container.Resolve<IPlayerModelUpdater>());
+            Assert.IsType<TalveViaPlayerModelUpdater>(Resolve<IPlayerModelUpdater>());
         }
 
         [Fact]
@@ -103,28 +102,27 @@
             // With the monitor added, starting Facebook's login activity is intercepted: Android
             // returns the monitor's result instead of opening a real Facebook screen.
             instrumentation.AddMonitor(facebook);
-            await using ApiServerForTest server = await ApiServerForTest.StartAsync();
-            await StartAsync(server.Url, instrumentation);
+            await using ApiServerForTest server = await StartWithServerAsync(instrumentation);
             // The cast to UserManager gives access to IsLoggedIn and LoginService.
-            var userManager = (UserManager)AppContainer.Container.Resolve<IUserManager>();
+            var userManager = (UserManager)Resolve<IUserManager>();
             // Navigation touches the UI, so it runs on the main thread.
-            await Device.InvokeOnMainThreadAsync(() => AppContainer.Container.Resolve<INavigationService>().NavigationPages.NavigateToAsync(nameof(TalveViaLoginPage), null));
+            await Device.InvokeOnMainThreadAsync(() => Resolve<INavigationService>().NavigationPages.NavigateToAsync(nameof(TalveViaLoginPage), null));
             var page = (TalveViaLoginPage)((NavigationPage)PageUtil.FindNavigationPage()).CurrentPage;
             var button = (FacebookLoginButton)((StackLayout)page.Content).Children[0];
             var controller = (TalveViaLoginController)page.BindingContext;
 
             // An OK result carrying an error message shows that message on the controller; the
             // permissions sent in the intent are the button's own.
-            await TapAsync(button, facebook, new Instrumentation.ActivityResult(Result.Ok, new Intent().PutExtra(LoginManager.ErrorMessageExtra, "No connection to Facebook")));
+            await TapAsync(button, facebook, Result.Ok, LoginManager.ErrorMessageExtra, "No connection to Facebook");
             Assert.Equal("No connection to Facebook", controller.ErrorMessage);
             Assert.Equal(button.Permissions, facebook.Permissions);
 
             // A cancel clears the earlier error and logs nobody in.
-            await TapAsync(button, facebook, new Instrumentation.ActivityResult(Result.Canceled, null));
+            await TapAsync(button, facebook, Result.Canceled);
             Assert.Null(controller.ErrorMessage);
             Assert.False(userManager.IsLoggedIn);
 
-            await TapAsync(button, facebook, new Instrumentation.ActivityResult(Result.Ok, new Intent().PutExtra(LoginManager.AccessTokenExtra, "fb-token-anna")));
+            await TapAsync(button, facebook, Result.Ok, LoginManager.AccessTokenExtra, "fb-token-anna");
             // Login finishes asynchronously after the token comes back, so this polls up to 100
             // times at 50 ms, about 5 s, before the check.
             for (int i = 0; i < 100 && !userManager.IsLoggedIn; i++)
@@ -132,7 +130,7 @@
             Assert.True(userManager.IsLoggedIn);
             Assert.Equal("Facebook", userManager.LoginService);
             // The token manager holds the server's token, not the Facebook one that was passed in.
-            Assert.Equal("token-anna", AppContainer.Container.Resolve<ITokenManager>().Token);
+            Assert.Equal("token-anna", Resolve<ITokenManager>().Token);
             // Each of the three taps started the Facebook activity once.
             Assert.Equal(3, facebook.Hits);
         }
@@ -140,9 +138,8 @@
         [Fact]
         public async Task LogoutOfAFacebookUserLogsOutOfFacebook()
         {
-            await using ApiServerForTest server = await ApiServerForTest.StartAsync();
-            await StartAsync(server.Url);
-            IUserManager userManager = AppContainer.Container.Resolve<IUserManager>();
+            await using ApiServerForTest server = await StartWithServerAsync();
+            IUserManager userManager = Resolve<IUserManager>();
 
             AccessToken.CurrentAccessToken = new AccessToken("fb-token-anna");
             // A password login does not tie logout to Facebook: the Facebook token survives the
@@ -175,8 +172,7 @@
                 application.OnCreate();
                 // With no engine yet, the device culture ar-EG becomes the language "ar" for both
                 // the Java default locale and the app's resources.
-                Assert.Equal("ar", Locale.Default.Language);
-                Assert.Equal("ar", application.Resources.Configuration.Locale.Language);
+                AssertAppLanguage("ar", application);
                 Assert.Equal(new TalveViaAppSettings().CastAppId, ((IChromecastApp)application).CastAppId);
 
                 // Once the engine runs, the app's language is its own; the system's French goes again.
@@ -192,14 +188,48 @@
                 Locale.Default = configuration.Locale;
                 application.Resources.UpdateConfiguration(configuration, null);
                 application.OnConfigurationChanged(configuration);
-                Assert.Equal("en", Locale.Default.Language);
-                Assert.Equal("en", application.Resources.Configuration.Locale.Language);
+                AssertAppLanguage("en", application);
             }
             finally
             {
                 AppContainer.Container = container;
                 CultureInfo.CurrentUICulture = culture;
             }
+        }
+
+        /// <summary>
+        /// Starts a test server and runs the Android start against it. The caller owns the returned
+        /// server and stops it with await using; if the start fails, the server is stopped here
+        /// before the failure goes on.
+        /// </summary>
+        private static async Task<ApiServerForTest> StartWithServerAsync(Instrumentation instrumentation = null)
+        {
+            ApiServerForTest server = await ApiServerForTest.StartAsync();
+            try
+            {
+                await StartAsync(server.Url, instrumentation);
+                return server;
+            }
+            catch
+            {
+                await server.DisposeAsync();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Resolves a service from the container the start left behind.
+        /// </summary>
+        private static T Resolve<T>() => AppContainer.Container.Resolve<T>();
+
+        /// <summary>
+        /// Checks that both the Java default locale and the application's resources carry the
+        /// given language.
+        /// </summary>
+        private static void AssertAppLanguage(string language, MainApplication application)
+        {
+            Assert.Equal(language, Locale.Default.Language);
+            Assert.Equal(language, application.Resources.Configuration.Locale.Language);
         }
 
         private static async Task StartAsync(string apiHost, Instrumentation instrumentation = null)
@@ -220,14 +250,15 @@
         }
 
         /// <summary>
-        /// Taps the button on the main thread; Facebook's activity gives the answer, which reaches
-        /// MainActivity on the main thread after the tap.
-        /// </summary>
-        private static async Task TapAsync(Button button, FacebookActivityForTest facebook, Instrumentation.ActivityResult answer)
+        /// Taps the button on the main thread; Facebook's activity gives the answer with the given
+        /// result and, if named, one string extra, and the answer reaches MainActivity on the main
+        /// thread after the tap.
+        /// </summary>
+        private static async Task TapAsync(Button button, FacebookActivityForTest facebook, Result result, string extra = null, string value = null)
         {
             // The answer must be set before the tap, because the monitor returns it as soon as the
-            // activity is started.
-            facebook.Answer = answer;
+            // activity is started; without an extra the answer carries no intent, as for a cancel.
+            facebook.Answer = new Instrumentation.ActivityResult(result, extra == null ? null : new Intent().PutExtra(extra, value));
             await Device.InvokeOnMainThreadAsync(() => ((IButtonController)button).SendClicked());
             // The empty action completes only after the main thread has run everything queued
             // before it, including the result's delivery to MainActivity.
